The menu's slicing trail is fixed at ten points. The number 10, and the indices and loop bounds that follow from it, appear in several places in the menu script. Nobody can make the trail longer or shorter from the inspector without editing all of them together. Please make the trail length a setting that defaults to today's ten points, so the default menu looks and cuts exactly as it does now. The LineRenderer should also get room for however many points the trail uses. Today it has to be sized by hand to match.

Today the trail length is spread across the component as separate numbers. Start allocates `trailPositions = new Vector3[10]`. AddTrailPosition treats the buffer as full once `linePart > 9`, shifts indices with `i <= 8`, writes the newest point at index 9, and fills with `i <= 9`. Control raycasts with `j < 8`. SendTrailPosition walks the whole buffer and calls `trail.SetPosition(i, pos)`, so the LineRenderer must already have ten slots. Nothing in the component ensures that. When a scene adds the LineRenderer with AddComponent and never sizes it, as one scene setup does, the renderer only has its default slot count. These numbers all describe one quantity, but nothing ties them together.

I want a public `trailLength` field that defaults to 10, with every bound derived from the buffer's actual length. I derive the bounds from `trailPositions.Length` rather than reading `trailLength` each time. Then AddTrailPosition and Control depend only on the array they index, and a value changed at runtime cannot get out of step with an array that is already allocated. I could have rewritten the numbers as a const instead. That would remove the duplication but still need a code change to tune the trail, and tuning it is the point.

AddTrailPosition computes `last = trailPositions.Length - 1` once. The full-buffer test becomes `linePart > last`, the shift loop becomes `i < last` (the same range as `i <= 8` when last is 9), and the newest point goes to `trailPositions[last]`. The fill branch runs `i` from `linePart` to `last`. With the default length, every comparison is identical to the current one.

Control is subtler. The loop `j < 8` with a ten-point buffer casts segments 0 through 7, each from point j to j+1. That means the newest segment, from point 8 to point 9, is never raycast. I keep that behaviour exactly, with `j < trailPositions.Length - 2`, so the default menu cuts the same way. Changing which segments count as cutting would be a separate decision, so I note it in a comment. Because of this bound, a length below 3 would cast nothing. Start therefore raises `trailLength` to at least 3 before it allocates. With 3 points, segment 0 is cast and segment 1 is the uncast newest one.

Start also calls `trail.SetVertexCount(trailLength)` next to the allocation. SendTrailPosition can then never write past the renderer's slots, whatever length is chosen. This is the only change the default case will notice: a renderer that was sized by hand to ten stays at ten, and one that was left at its default size now gets ten. I use SetVertexCount and not positionCount because the script is written against the older LineRenderer API; it already uses SetColors.

Some comments become false and need fixing: the linePart summary ("once it passes 9"), the trailPositions summary ("Ten world-space trail points"), the Start comment about the hard-coded indices, the SendTrailPosition summary about needing room for ten, the AddTrailPosition example, and the fire_down comment that says all ten slots are filled. I keep the AddTrailPosition example at ten points and say so, because the numbers there are worked for that size.

Here are two examples. With the default of 10, last is 9, the shift starts once linePart reaches 10, and segments 0 to 7 are cast; that is the same as now. With `trailLength` set to 16, the buffer holds 16 points and fills until linePart passes 15. After that each added point shifts indices 0 to 14 down and writes index 15, and segments 0 to 13 are raycast. The renderer is sized to 16. A still pointer now needs sixteen timer ticks of 0.01 s, not ten, to collapse the trail onto itself, so longer trails also linger slightly longer. A value of 1 becomes 3.

A test should set `trailLength` to 10 and check that the buffer, the shift point and the count of segments cast match today's numbers. It should check that 16 gives a 16-slot buffer and renderer and casts segments 0 to 13, and that values of 2 or less end up as 3. It should also check that after a press, every slot holds the press position, whatever the length.

@@ -118,8 +118,8 @@
     private Vector3 end;
 
     /// <summary>
-    /// Count of trail points added since the press; once it passes 9, AddTrailPosition switches
-    /// from filling the buffer to shifting it.
+    /// Count of trail points added since the press; once it passes the last buffer index,
+    /// AddTrailPosition switches from filling the buffer to shifting it.
     /// </summary>
     private int linePart;
     /// <summary>
@@ -128,7 +128,12 @@
     /// </summary>
     private float lineTimer;
     /// <summary>
-    /// Ten world-space trail points, oldest first, copied into the LineRenderer every frame.
+    /// Number of points in the trail buffer, 10 by default. Start raises values below 3 to 3 so
+    /// that at least one segment is raycast.
+    /// </summary>
+    public int trailLength = 10;
+    /// <summary>
+    /// trailLength world-space trail points, oldest first, copied into the LineRenderer every frame.
     /// </summary>
     private Vector3[] trailPositions;
     /// <summary>
@@ -168,9 +173,11 @@
         plane_3 = GameObject.Find("Plane3").transform.position;
         plane_4 = GameObject.Find("Plane4").transform.position;
         plane_5 = GameObject.Find("Plane5").transform.position;
-        // Size 10 matches the hard-coded indices 0 to 9 in AddTrailPosition and the eight segments
-        // raycast in Control.
-        trailPositions = new Vector3[10];
+        // The buffer size sets the indices used in AddTrailPosition and the segments raycast in
+        // Control; the LineRenderer gets the same number of positions.
+        trailLength = Mathf.Max(3, trailLength);
+        trailPositions = new Vector3[trailLength];
+        trail.SetVertexCount(trailLength);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         if (ismainmenu)
@@ -395,8 +402,7 @@
     }
 
     /// <summary>
-    /// Copies all ten buffer entries in order, so the trail LineRenderer needs room for ten
-    /// positions.
+    /// Copies every buffer entry in order; Start sizes the trail LineRenderer to match.
     /// </summary>
     void SendTrailPosition()
     {
@@ -417,22 +423,23 @@
     /// </summary>
     void AddTrailPosition()
     {
-
-        // When the buffer is full, it drops the oldest point and appends the newest at index 9, as
-        // a sliding window.
-        if (linePart > 9)
-        {
-            for (int i = 0; i <= 8; i++)
+        int last = trailPositions.Length - 1;
+
+        // When the buffer is full, it drops the oldest point and appends the newest at the last
+        // index, as a sliding window.
+        if (linePart > last)
+        {
+            for (int i = 0; i < last; i++)
             {
                 trailPositions[i] = trailPositions[i + 1];
             }
-            trailPositions[9] = Camera.main.ScreenToWorldPoint(new Vector3(start.x, start.y, 10));
+            trailPositions[last] = Camera.main.ScreenToWorldPoint(new Vector3(start.x, start.y, 10));
         }
         else
         {
             // Until then it fills from linePart to the end with the newest point, so the unused
-            // tail sits on the pointer. For example, linePart 3 sets indices 3 to 9.
-            for (int i = linePart; i <= 9; i++)
+            // tail sits on the pointer. For example, with ten points linePart 3 sets indices 3 to 9.
+            for (int i = linePart; i <= last; i++)
             {
                 trailPositions[i] = Camera.main.ScreenToWorldPoint(new Vector3(start.x, start.y, 10));
             }
@@ -451,7 +458,7 @@
         {
 
             trail_alpha = 1f;
-            // With linePart at 0, AddTrailPosition fills all ten slots with the press point, so
+            // With linePart at 0, AddTrailPosition fills every slot with the press point, so
             // the old trail vanishes at once.
             linePart = 0;
             start = screenInp;
@@ -489,7 +496,8 @@
         // release, while alpha decays from 0.75 to 0.5.
         if (trail_alpha > 0.5)
         {
-            for (int j = 0; j < 8; j++)
+            // Every segment except the newest one, which ends at the last trail point, is cast.
+            for (int j = 0; j < trailPositions.Length - 2; j++)
             {
                 for (int i = 0; i < raycastCount; i++)
                 {
